If a vehicle spawn fails while the lot is parking, the whole parking step breaks. An empty entry lands in the tracked list, the specs after it never get parked, and a later clear of the lot fails on that entry. A failed spawn should simply leave that spot empty. The other specs should still be parked, and the tracked list should hold only real vehicles.

ParkVehicles runs two passes over ParkingSpecs, warp specs first and then spawn specs. Each pass looks up the SpawnPoint, calls spot.ParkVehicle, adds the result to _parkedVehicles and then sets IsPersistent on it. For a spawn spec, ParkVehicle returns whatever Build.Spawn gives back. A spawn that does not produce a vehicle, probably because the model or the entity could not be created, gives null. The code then puts that null into _parkedVehicles and throws a NullReferenceException on the next line. The exception leaves ParkVehicles part of the way through. Later spawn specs never run, and the null stays in the tracked list. ClearParkedVehicles then walks that list and sets IsPersistent = false on every entry, so it throws on the null too. It never reaches _parkedVehicles.Clear(), and Clear never reaches ClearParkingSpotSpecs. One failed spawn therefore also leaks tracked vehicles and model requests. Code that runs foreach over ParkedVehicles, such as the garage visit, would also get a null vehicle.

Take specs [warp A at 0, failed spawn at 1, spawn B at 2]. Today ParkedVehicles ends as [A, null] after the exception, and B never exists. A later Clear deletes or releases A and then throws. With the fix ParkedVehicles is [A, B]. Spot 1 stays empty, and Clear empties both lists as it should. With a single spawn spec that fails, the list stays empty and no exception is thrown.

I will move the shared "look up the spot, park, track, make persistent" body of both passes into one private helper. The helper returns early when the parked vehicle is null. This removes the duplicated block, so the fix cannot be made in one pass and forgotten in the other. The warp pass can never get null, because MustWarpVehicle means Vehicle is non-null and ParkVehicle returns that same vehicle, so the check costs it nothing. I considered making ClearParkedVehicles skip nulls instead. That only hides the symptom: ParkVehicles would still stop at the first failure and leave the remaining spots unfilled, and readers of ParkedVehicles would still see nulls. I also keep ParkVehicles returning void, so callers that use it as a statement are unaffected.

Nothing else changes. Warp specs still go before spawn specs, each pass keeps list order, and a spec Index outside ParkingSpots still throws from the indexer before anything is parked for that spec. The null comparison uses ==, the same way ClearParkedVehicles already compares vehicles against the player's possibly-null vehicles. I will add a sentence about failed spawns to the ParkVehicles summary. I will also update the ParkVehicle summary in ParkingSpotSpec, which today suggests that only the neither-case gives null.

A test should run ParkVehicles with one spawn that yields null between a successful warp and a successful spawn. It should check that ParkedVehicles holds exactly the two real vehicles in warp-then-spawn order. It should then call Clear and check that it completes, leaving both ParkedVehicles and ParkingSpecs empty.

@@ -79,35 +79,35 @@
         /// <summary>
         /// Every warp spec is handled before any spawn spec, each pass in list order, and specs
         /// that do neither are skipped. A spec Index outside ParkingSpots throws from the list
-        /// indexer.
+        /// indexer. A spawn that yields no vehicle leaves its spot empty and out of
+        /// ParkedVehicles, and the remaining specs are still parked.
         /// </summary>
         public void ParkVehicles()
         {
             // teleport first to abvoid any possible collisions
             foreach (ParkingSpotSpec spot in ParkingSpecs)
             {
-                if (spot.MustWarpVehicle)
-                {
-                    SpawnPoint position = ParkingSpots[spot.Index];
-                    Vehicle v = spot.ParkVehicle(position);
-                    _parkedVehicles.Add(v);
-                    // Persistence keeps the game from cleaning the vehicle up while the lot tracks
-                    // it; each release path below turns it off again.
-                    v.IsPersistent = true;
-                }
+                if (spot.MustWarpVehicle) ParkAndTrack(spot);
             }
 
             // then spawn as necessary
             foreach (ParkingSpotSpec spot in ParkingSpecs)
             {
-                if (spot.MustSpawnVehicle)
-                {
-                    SpawnPoint position = ParkingSpots[spot.Index];
-                    Vehicle v = spot.ParkVehicle(position);
-                    _parkedVehicles.Add(v);
-                    v.IsPersistent = true;
-                }
-            }
+                if (spot.MustSpawnVehicle) ParkAndTrack(spot);
+            }
+        }
+
+        private void ParkAndTrack(ParkingSpotSpec spot)
+        {
+            SpawnPoint position = ParkingSpots[spot.Index];
+            Vehicle v = spot.ParkVehicle(position);
+            // a failed spawn gives no vehicle; tracking it would break every later release
+            if (v == null) return;
+
+            _parkedVehicles.Add(v);
+            // Persistence keeps the game from cleaning the vehicle up while the lot tracks
+            // it; each release path below turns it off again.
+            v.IsPersistent = true;
         }
 
         /// <summary>
@@ -214,8 +214,8 @@
         }
 
         /// <summary>
-        /// Spawns a new vehicle from Build, or teleports the held vehicle and returns it; with
-        /// neither it returns the null Vehicle.
+        /// Spawns a new vehicle from Build, which may give null when the spawn fails, or teleports
+        /// the held vehicle and returns it; with neither it returns the null Vehicle.
         /// </summary>
         public Vehicle ParkVehicle(SpawnPoint parking)
         {
